The difficulty choice on the training detail panel can disagree with what the player sees. Nothing in the view keeps the three toggles exclusive, so more than one can be lit, and the player can switch off the lit one while its difficulty still counts. Reopening the panel is also meant to go back to Standard, but if the Standard toggle is already on, the difficulty from last time survives. Exactly one toggle should be lit at any time, it should always be the difficulty that gets started, and every opening of the panel should begin at Standard.

The panel keeps the chosen difficulty twice: once in current_DifficultyType and once in the isOn state of three toggles. The only link between them is a listener on each toggle that acts when isOn is true and ignores the switch to off. That is a one-way link, and it holds only as long as something else keeps the toggles exclusive. A ToggleGroup in the prefab probably does part of that, but this code neither requires one nor checks for one, so I want the view to be correct whether or not it is there.

The show path has the clearest fault. OnShowCallBack sets standardToggle.isOn to true and relies on the listener to put the difficulty back. Unity's Toggle raises onValueChanged only when the value really changes, and the existing comment admits this with "when it was off". If Standard is already lit, the assignment does nothing and current_DifficultyType keeps whatever it held. The same applies to the very first show with Standard ticked in the prefab: the field is then simply the enum's default value, which is right only if Standard happens to be the zero member.

Take ungrouped toggles with Standard lit, and let the player press Advance. Today the Advance listener stores DifficultyType.Advance, while Standard stays lit beside it. Close and reopen the panel: standardToggle.isOn is already true, no listener runs, and the field is still Advance, so start would prepare an Advance run for a panel that is supposed to have reset. With the new code, pressing Advance stores Advance and switches Standard off, and reopening stores Standard, lights its toggle and switches Advance off.

The second case is pressing the lit toggle. Say only Professional is on and the player presses it, with no group or with one that allows switching off. Today the listener receives false and does nothing, so no toggle is lit but the field still says Professional. Afterwards, the handler sees that none of the three is on and selects Professional again, so the toggle lights back up and the field agrees with it.

The smallest repair would be to assign the field directly in OnShowCallBack. That fixes the stale value, but it leaves two lit toggles or none lit, which is the same disagreement from the other side. Working out the difficulty from the toggles when start is pressed does not help either, because with two lit there is no right answer. I prefer a single method, SelectDifficulty, that sets the field and all three toggles together, used by both the show path and the toggle handler.

Because assigning isOn raises the listeners again, the order matters. SelectDifficulty turns the selected toggle on before it turns the others off, so an off notification always finds at least one toggle lit and is ignored. A nested on notification selects the same toggle again, and since that toggle is already on by then, no further on notification is raised and the recursion ends. With a ToggleGroup, the old toggle is told it is off before the new one reports on, but the new one's isOn is already true by then, so the check for any lit toggle does not wrongly bring the old one back.

SetIsOnWithoutNotify would avoid the nested calls, and I considered it. The drawback is that any listener attached to these toggles in the inspector, such as a highlight or a sound, would miss the reset on show. Keeping plain isOn assignments leaves those notifications in place. TrainTaskItem opens this view by name with its train info, and that call needs no change.

A test should pin down the field and all three isOn values together, both with a ToggleGroup and without one. The sequences worth covering are a first show with Standard already ticked, Advance followed by a reopen, and a press on the toggle that is already lit. In each, exactly one toggle is on and it matches the difficulty handed to PrepareTrain.

@@ -1,6 +1,7 @@
 /*
  * Detail panel for a single training task. It shows the task's localized name, description, image
- * and category label, and lets the user pick one of three difficulty levels. The BaseTrainInfo
+ * and category label, and lets the user pick one of three difficulty levels. Exactly one level is
+ * selected at a time, and each showing of the view starts at Standard. The BaseTrainInfo
  * arrives as the first view argument. Pressing start passes that info and the chosen difficulty to
  * TrainTaskLoader.PrepareTrain, and close hides the view.
  */
@@ -40,20 +41,13 @@
         protected override void InitUIObjects()
         {
             base.InitUIObjects();
-            // Each toggle acts only when it is switched on, so the difficulty always matches the
-            // toggle turned on most recently.
+            // Each toggle reports both directions, so the view can keep exactly one of them on.
             standardToggle.onValueChanged.AddListener((isOn) =>
-            {
-                if (isOn) OnDifficultTypeChanged(DifficultyType.Standard);
-            });
+                OnDifficultyToggleChanged(standardToggle, DifficultyType.Standard, isOn));
             advanceToggle.onValueChanged.AddListener((isOn) =>
-            {
-                if (isOn) OnDifficultTypeChanged(DifficultyType.Advance);
-            });
+                OnDifficultyToggleChanged(advanceToggle, DifficultyType.Advance, isOn));
             professionalToggle.onValueChanged.AddListener((isOn) =>
-            {
-                if (isOn) OnDifficultTypeChanged(DifficultyType.Professional);
-            });
+                OnDifficultyToggleChanged(professionalToggle, DifficultyType.Professional, isOn));
             startButton.onClick.AddListener(OnStartButtonClick);
             closeButton.onClick.AddListener(OnCloseButtonClick);
 
@@ -106,16 +100,29 @@
         protected override void OnShowCallBack()
         {
             base.OnShowCallBack();
-            // Turns start back on, since a previous press disabled it. Switching the standard
-            // toggle on fires its listener when it was off, which returns the difficulty to
-            // Standard each time the view is shown.
+            // Turns start back on, since a previous press disabled it. The difficulty is set
+            // directly, because a toggle that is already on would not fire its listener.
             startButton.interactable = true;
-            standardToggle.isOn = true;
+            SelectDifficulty(standardToggle, DifficultyType.Standard);
         }
 
-        private void OnDifficultTypeChanged(DifficultyType type)
+        private void OnDifficultyToggleChanged(Toggle toggle, DifficultyType type, bool isOn)
+        {
+            // Switching off the only lit toggle would leave no visible choice, so it is selected
+            // again. When another toggle is on, that one takes over and this one stays off.
+            bool anyOn = standardToggle.isOn || advanceToggle.isOn || professionalToggle.isOn;
+            if (isOn || !anyOn) SelectDifficulty(toggle, type);
+        }
+
+        private void SelectDifficulty(Toggle selected, DifficultyType type)
         {
             current_DifficultyType = type;
+            // The selected toggle goes on first, so the listeners of the others find one lit
+            // toggle and do not select themselves again.
+            selected.isOn = true;
+            if (standardToggle != selected) standardToggle.isOn = false;
+            if (advanceToggle != selected) advanceToggle.isOn = false;
+            if (professionalToggle != selected) professionalToggle.isOn = false;
         }
 
         private void OnStartButtonClick()
